The tests' own servers fail badly when they do not start. A server that ends at once, for example because its port was taken in the moment after it was found free, leaves the tests waiting about 20 seconds. They then get "nothing listens on port N", without the server's exit code or anything it wrote. If another program holds the port, the wait ends at once and the test talks to the wrong listener. Stopping a server that has already ended can also throw. A failed start should be caught quickly, explained and retried.

OwnServer picks a port with Here.FreePort, puts it into the arguments at construction, starts the program and calls Here.WaitForPort. WaitForPort tries to connect to 127.0.0.1 on that port up to 100 times, with 200 milliseconds between tries. It returns as soon as any connection succeeds and throws a TimeoutException with "nothing listens on port " and the number once the tries run out. The server's standard error and output are redirected and read with BeginErrorReadLine and BeginOutputReadLine, but no handler is attached, so whatever the server says is thrown away.

FreePort gives up its listener before the server binds the port. Any other process on the machine can take the port in that gap. That leads to two quite different failures, and the present code handles neither.

In the first, the server cannot bind and exits at once. Nothing ever listens, so WaitForPort runs all 100 tries, about 20 seconds, and throws the TimeoutException. The message says only that nothing listens on port N. It does not say that the process ended, its exit code, or the bind error it probably printed. The same happens when the arguments are wrong or the program refuses its configuration. Every such cause looks the same, and all of them are slow.

In the second, the other process is listening on the port. The first connect succeeds and WaitForPort returns at once, even though our server has already died or is about to. The test then runs an FTP upload against whatever holds the port, and it fails later with a misleading error.

The fix belongs in OwnServer.Start, because only there are both the process and the port known. WaitForPort takes a bare port number and cannot tell who answered. I keep WaitForPort as it is, since other code may call it. I split its single connection attempt into a small public Here.Listens that returns true or false, and WaitForPort keeps its loop, its count, its sleep and its exception text on top of it. Start runs its own loop of the same length. Each round it first checks process.HasExited. A server that has ended is reported at once instead of after the full timeout.

When the port answers, Start does not trust that alone. It gives the process 500 milliseconds with WaitForExit. A server that dies in that window probably lost the port to the answering program, so that is reported as a failure too. A server still running after that is taken as started. This is a heuristic: a server slower than half a second to notice a failed bind would slip through. Still, it turns the common case from a silently wrong listener into a clear error, at a cost of half a second per start. If the loop runs out, Start stops the process it started, so no orphan server is left behind, and then reports the failure.

To make the failures useful, Keep handlers are attached to ErrorDataReceived and OutputDataReceived before reading begins. They collect the lines into a list under a lock, since the two streams raise events on different threads. The list is cleared at each Start, so a restarted server reports only what it wrote this time. A private Failed builds an InvalidOperationException from the program, what went wrong, the exit code and the collected lines. It first calls WaitForExit without a timeout, because that overload also waits until the redirected streams are drained. Without it, the last lines, which usually hold the reason, could be missing. In every path that reaches Failed the process has ended or been killed, so ExitCode can be read.

With failures detected, the constructor can do what a lost port calls for: take another port and try again. To allow that, the template with "{port}" is now kept, and the port is put in at each Start instead of once. Port becomes a property with a private setter instead of a readonly field. Code that reads server.Port, as the FTP tests do when they build settings, compiles and behaves the same. The constructor makes three attempts and rethrows the last InvalidOperationException. A Win32Exception from Process.Start for a missing program is not caught, because another port would not help.

Restarts are different. Start after Stop has to reuse the same Port, because the test has already written it into settings and the program under test reconnects there. So Start never changes the port. A restarted server that cannot bind now fails quickly with its own words instead of after 20 seconds. Start also refuses to run while the previous process is still alive. Otherwise the old process would be orphaned and keep holding the port, and the new one would die against it.

Stop kills the process and waits. Called on a server that has already ended, Kill throws InvalidOperationException. That happens when a server crashes mid-test and the test then stops it, for example from the progress callback that stops the server once a file reports progress. Stop now kills only a process that has not exited, swallows the InvalidOperationException for a process that exits between the check and the kill, and always waits. Dispose already checks HasExited and stays as it is.

Two examples. Say FreePort returns 40123 and another process binds 40123 before the server starts. If the server fails to bind and exits, the present code throws "nothing listens on port 40123" after about 20 seconds. The new code sees HasExited on the round after the server exits and builds an error saying the program ended before it listened on port 40123, with its exit code and its error output. The constructor then tries another free port and most likely starts cleanly. If instead the other process listens on 40123, the present code returns at once and the test goes on against the wrong server. The new code gets an answer from Listens, sees the server exit within 500 milliseconds, and retries on another port.

A test for this should start an OwnServer whose program exits at once, such as a shell command that fails. It should check that the constructor throws InvalidOperationException within a few seconds and that the message carries the program's output. A second test should hold a listener on a port and check that a server which refuses that port is not treated as started. A third should call Stop twice and check that the second call returns quietly.

@@ -187,13 +187,20 @@
             }
         }
 
+        /// <summary>Whether something listens on the port now.</summary>
+        public static bool Listens(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
         /// <summary>Waits until something listens on the port.</summary>
         public static void WaitForPort(int port)
         {
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { Thread.Sleep(200); }
+                if (Listens(port)) return;
+                Thread.Sleep(200);
             }
             throw new TimeoutException("nothing listens on port " + port);
         }
@@ -262,36 +269,104 @@
     /// <summary>A server of the tests' own, to stop and start again.</summary>
     class OwnServer : IDisposable
     {
-        public readonly int Port;
+        /// <summary>The port the server listens on; it stays the same when the server is started again.</summary>
+        public int Port { get; private set; }
         private readonly string program;
+        /// <summary>The arguments with {port} where the port goes.</summary>
         private readonly string arguments;
+        /// <summary>What the server has written since it was last started.</summary>
+        private readonly List<string> output = new List<string>();
         private Process process;
 
+        /// <summary>
+        /// Starts the server on a free port. Another program can take that port before the
+        /// server binds it, so a server that fails to start is tried on another port.
+        /// </summary>
         public OwnServer(string program, string arguments)
         {
-            Port = Here.FreePort();
             this.program = program;
-            this.arguments = arguments.Replace("{port}", Port.ToString());
-            Start();
-        }
-
+            this.arguments = arguments;
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = Here.FreePort();
+                try
+                {
+                    Start();
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    if (attempt == 3) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the server and waits until it listens on Port. Throws, with what the server wrote,
+        /// where it ends first, ends right after the port answers (another program holds the port)
+        /// or does not listen within about 20 seconds.
+        /// </summary>
         public void Start()
         {
-            process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            if (process != null && !process.HasExited)
+                throw new InvalidOperationException(program + " is running already on port " + Port);
+            lock (output) output.Clear();
+            process = Process.Start(new ProcessStartInfo(program, arguments.Replace("{port}", Port.ToString())) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            process.ErrorDataReceived += Keep;
+            process.OutputDataReceived += Keep;
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
-            Here.WaitForPort(Port);
-        }
-
+            for (int i = 0; i < 100; i++)
+            {
+                if (process.HasExited)
+                    throw Failed("ended before it listened on port " + Port);
+                if (Here.Listens(Port))
+                {
+                    // The answer can come from another program that holds the port, in which case the server ends.
+                    if (!process.WaitForExit(500))
+                        return;
+                    throw Failed("ended although port " + Port + " answered");
+                }
+                Thread.Sleep(200);
+            }
+            Stop();
+            throw Failed("did not listen on port " + Port);
+        }
+
+        /// <summary>Stops the server; one that has ended already is left as it is.</summary>
         public void Stop()
         {
-            process.Kill();
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
             process.WaitForExit();
         }
 
         public void Dispose()
         {
             if (!process.HasExited) Stop();
+        }
+
+        private void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (output) output.Add(e.Data);
+        }
+
+        /// <summary>The failure to start, with the exit code and what the server wrote.</summary>
+        private InvalidOperationException Failed(string what)
+        {
+            // Without a timeout this also waits for the last of the output.
+            process.WaitForExit();
+            string written;
+            lock (output) written = string.Join(Environment.NewLine, output.ToArray());
+            return new InvalidOperationException(program + " " + what + " (exit code " + process.ExitCode + "):" + Environment.NewLine + written);
         }
     }
 
